The mill POME formulas accept any number for inputs that only make sense as percentages (the digestion, flare and gas-motor loss and conversion shares, and the three POME treatment shares), and they accept a COD difference that comes out negative. Such entry mistakes do not stop anything. They quietly produce negative or inflated methane figures that flow into the mill emission summary. Out-of-range percentages, non-numeric values and a negative COD removal should be rejected with a clear message. The message should name the offending input. Valid inputs must keep giving exactly the results they give today.

All the methods in this formula class are plain arithmetic over doubles, with no checks at all. `Diverted_To_Energy` computes 100 − lost − (100 − lost) × converted / 100. `Total_CH4_lost_to_atmosphere` adds the digestion loss, the flared share times the flare loss, and the diverted share times the gas-motor loss. `CH4_t_year_Yes` scales a common factor by three POME share percentages, each divided by 100. `COD_Removed_During_Digestion` returns (Temp_ID_8 − Temp_ID_9) × 0.000001. Nothing stops a value of 120 in a percentage field, a NaN from an unparsed box, or a second COD reading that is larger than the first.

The results of such inputs are wrong but look plausible. `Diverted_To_Energy(120, 20)` today gives 100 − 120 − (−20) × 20 / 100 = −16, a negative share of methane sent to energy. `COD_Removed_During_Digestion(2000, 50000)` gives −0.048. Passed on to `CH4_t_year_Yes`, that rounds to −0.05 and turns every step negative. A POME share of 150 simply multiplies its step by 1.5. Callers such as the emission calculation window feed these numbers straight into totals, so the mistake only shows up, if at all, as an odd figure in a report.

I want the error to surface where the bad value enters. Every percentage parameter gets the same rule: it must be a number between 0 and 100 inclusive. I put that rule in one private static helper, `EnsurePercentage`. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message saying it must be a percentage between 0 and 100. One helper keeps the wording identical everywhere and keeps each formula readable. `ArgumentOutOfRangeException` already appends the actual value to its message, so the text itself does not repeat it.

I deliberately leave `CH4_t_year_No` alone. Its `FlaringMethane` and `MethaneElectricity` parameters are used as percentages inside the formula. However, some callers probably pass other quantities into those slots, for instance a COD load and a CH4 total. Range-checking them would break existing call sites, which is not what this task asks for. I also do not require the three treatment shares to add up to exactly 100. Each share on its own is bounded, but real entry screens may leave a remainder unassigned.

For the COD removal, the rule is that Temp_ID_9 must not exceed Temp_ID_8, and neither may be NaN. Equal values still give 0, so empty inputs of 0 and 0 keep working, and so do the 60000/10000 pair and the commented example of 50000 − 2000 = 0.048. `CH4_t_year_Yes` gets its own check that `CodRemovedDuringDigestion` is neither NaN nor negative, because it can be called with a value that did not come from `COD_Removed_During_Digestion`. The check runs on the raw value before rounding. As a result −0.004 is rejected rather than silently becoming −0, and the comment about values below 0.005 becoming 0 stays accurate for the valid, non-negative range.

In `Total_CH4_lost_to_atmosphere` I also validate the `Diverted_To_Energy` argument as a percentage. When both of its inputs are in range, `Diverted_To_Energy` always returns (100 − lost) × (1 − converted / 100), which lies between 0 and 100. So values computed by the companion method always pass, and only a hand-supplied wrong value is rejected. The worked example in the comments still holds: 10, 20, 5, 72 and 2 give 12.34, and `Diverted_To_Energy(10, 20)` still gives 72. None of the arithmetic changes, so every valid call returns exactly what it returns today.

The exception types are ones callers can reasonably expect. `ArgumentOutOfRangeException` is used for percentages and for the COD value passed to `CH4_t_year_Yes`. A plain `ArgumentException` is used in `COD_Removed_During_Digestion`, because there the fault lies in the relationship between two arguments rather than in one. Both are in `System`, which the file already imports, so no new using directive is needed.

Tests should pin down several cases. The two existing examples (72 and 12.34) still pass. `Diverted_To_Energy(120, 20)` and `Diverted_To_Energy(10, -1)` throw with the parameter name in the exception. `CH4_t_year_Yes` throws for a share of 101 or NaN, and for a negative COD. `COD_Removed_During_Digestion(2000, 50000)` throws, while (50000, 50000) returns 0. The boundaries 0 and 100 must be accepted for every percentage.

@@ -51,6 +51,14 @@
                                      double PomeToMethaneCaptureFlaring,
                                      double PomeToMethaneCaptureEleGenration)
         {
+            if (double.IsNaN(CodRemovedDuringDigestion) || CodRemovedDuringDigestion < 0)
+            {
+                throw new ArgumentOutOfRangeException("CodRemovedDuringDigestion", CodRemovedDuringDigestion, "CodRemovedDuringDigestion cannot be negative; check the two COD readings it was derived from.");
+            }
+            // Each POME share is a percentage of the POME produced and must lie between 0 and 100.
+            EnsurePercentage(PomeToAnAerobicPond, "PomeToAnAerobicPond");
+            EnsurePercentage(PomeToMethaneCaptureFlaring, "PomeToMethaneCaptureFlaring");
+            EnsurePercentage(PomeToMethaneCaptureEleGenration, "PomeToMethaneCaptureEleGenration");
             // COD removed is rounded to two decimals first, so any value below 0.005 becomes 0 and
             // makes every step 0.
             CodRemovedDuringDigestion = Math.Round(CodRemovedDuringDigestion, 2);
@@ -69,20 +77,43 @@
 
         public double COD_Removed_During_Digestion(double Temp_ID_8, double Temp_ID_9)
         {
+            if (double.IsNaN(Temp_ID_8) || double.IsNaN(Temp_ID_9))
+            {
+                throw new ArgumentException("Both COD values must be numbers to compute the COD removed during digestion.");
+            }
+            if (Temp_ID_9 > Temp_ID_8)
+            {
+                throw new ArgumentException("COD removed during digestion cannot be negative: Temp_ID_9 (" + Temp_ID_9 + ") is larger than Temp_ID_8 (" + Temp_ID_8 + ").");
+            }
             // Takes the difference of the two inputs and scales it by one millionth: 50000 − 2000
-            // gives 0.048.
+            // gives 0.048. Equal inputs give 0; a larger second input is rejected above.
             return (Temp_ID_8 - Temp_ID_9) * 0.000001; 
         }
         public double Diverted_To_Energy(double DV_Lost_From_Digestion, double DV_Converted_To_Flare)
         {
+            EnsurePercentage(DV_Lost_From_Digestion, "DV_Lost_From_Digestion");
+            EnsurePercentage(DV_Converted_To_Flare, "DV_Converted_To_Flare");
             // Example: 10 lost and 20 converted give 100 − 10 − 90 × 20 / 100 = 72.
             return 100 - DV_Lost_From_Digestion - (100 - DV_Lost_From_Digestion) * DV_Converted_To_Flare / 100; 
         }
         public double Total_CH4_lost_to_atmosphere(double DV_Lost_From_Digestion, double DV_Converted_To_Flare, double DV_Lost_In_Flare, double Diverted_To_Energy, double DV_Lost_In_Gas_Motor)
         {
+            EnsurePercentage(DV_Lost_From_Digestion, "DV_Lost_From_Digestion");
+            EnsurePercentage(DV_Converted_To_Flare, "DV_Converted_To_Flare");
+            EnsurePercentage(DV_Lost_In_Flare, "DV_Lost_In_Flare");
+            EnsurePercentage(Diverted_To_Energy, "Diverted_To_Energy");
+            EnsurePercentage(DV_Lost_In_Gas_Motor, "DV_Lost_In_Gas_Motor");
             // Using the same 10 and 20, a flare loss of 5 and a gas-motor loss of 2 on 72 diverted
             // give 10 + 18 × 5 / 100 + 72 × 2 / 100 = 12.34.
             return DV_Lost_From_Digestion + ((100 - DV_Lost_From_Digestion) * DV_Converted_To_Flare / 100 * DV_Lost_In_Flare / 100) + (Diverted_To_Energy * DV_Lost_In_Gas_Motor / 100); 
         }
+
+        private static void EnsurePercentage(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a percentage between 0 and 100.");
+            }
+        }
     }
 }
